The shared test base can only wait by fixed amounts of time: the menu is started and then three seconds pass, a hunt is started and half a second passes, and a test checks whatever is there at that moment. A test that needs a screen, a label text, a shown or hidden object, or a loaded level has to guess how long that takes. A guess that is too short makes the test fail, and one that is too long makes it slow. Tests should be able to wait for a condition the game shows, with a time limit. When the limit runs out, the failure should say what was expected and what the game shows instead.

Today the base class drives time only through `Host.Wait` with a number picked by hand. `StartMenu` calls `Host.Start()` and then `Host.Wait(3)`. `StartHunt` starts the scene, waits `0.5f` and taps. Everything after that is a one-shot read. `Screen()` returns `currStateName` once, `Shown(name)` checks `Host.Find(name) != null` once, and `Text(name)` reads a label once. A test that expects the daily bonus screen, the level name on `MyLevelManager.CurrentLevelData`, or a retry button to appear after a result can only add another `Host.Wait` with a guessed number and then assert.

That is the gap. The engine runs frame by frame under `Host.Wait`, so waiting on a condition is cheap: advance a small step, look again, stop as soon as it holds. Nothing in the class does that today.

I want one core loop that takes a `Func<bool>` and a limit in seconds. It advances engine time in fixed steps and reports whether the condition came true. On top of it I want thin helpers for the things tests already read. These are a screen state, a label's text, an object being shown, an object going away, a click once a button is shown, and the current level's name. Each helper should throw a `TimeoutException` that names what it waited for and what it found instead, because that is where a guessed wait fails silently today.

I keep the core loop returning a bool and let each helper build its own message, rather than having the loop throw with a generic text. The loop does not know what "still at" means for a screen versus a label. A screen message is most useful when it carries the current `Screen()`. A text message is most useful when it carries the label's current text, or says that the label is not there at all. Building the message after the wait also means the reads happen once, at the moment of failure.

For the step I use a constant of `0.1f` seconds. The loop counts steps as `Math.Ceiling(seconds / WaitStep)` instead of adding floats, so repeated additions cannot push it one step past or short of the limit. It checks the condition before each step and once more after the last one. A condition that already holds costs no engine time at all. That matters because a wait that holds at once should not move the game forward behind the test's back.

Take the menu as an example. Under the present lines, `StartMenu()` waits three seconds and an assert on `Screen()` sees whatever state stands then. If a screen appears a little later, the assert fails even though nothing is wrong. Under the new lines, `WaitForScreen("UIDailyBouns")` with the default limit of `5` checks, waits `0.1f`, and checks again for about fifty steps. It returns at the first step where the state matches. If the state never comes, it throws "no screen UIDailyBouns after 5s, still at " followed by whatever `currStateName` holds.

The shown helpers are built on `Shown`, so they keep its meaning of `Host.Find(name) != null`. The hidden case is the negation: an object counts as gone when `Host.Find` returns null. `WaitForText` checks `Shown(name)` before `Text(name)`, because `Text` calls `GetComponent<UILabel>()` on the found object and would throw on a null. In its failure message it writes "not shown" when the label is missing and otherwise quotes the text it found. Clicking once shown is a wait followed by the existing `Click`. It keeps `Click`'s own "no click on" failure when the object is there but `Host.Click` refuses it.

The level helper compares `Game().MyLevelManager.CurrentLevelData.LevelName` with the name it is given. That is the same chain a menu test reads directly. While a scene is loading, `MyLevelManager` or `CurrentLevelData` is probably not set yet, so the condition checks both for null before it reads the name. Its failure message reports the level name if there is one and "none" otherwise.

I leave `StartMenu` and `StartHunt` as they are. Both are used by many tests. Changing their fixed waits into condition waits would change how much engine time has passed when those tests start asserting, and some tests probably depend on that. For example, a result test sets `CurrentLevelTime` right after `StartHunt`. The new helpers are additions that tests opt into. `Screen`, `Text`, `Shown`, `Click`, `Level`, `Manager` and `Game` keep their signatures and results, so existing callers compile and behave the same.

`Dispose` still collects `UnityHost.Errors` and asserts that the list is empty. A script exception logged during one of the new waits therefore still fails the test, as it does during a fixed wait. A `TimeoutException` thrown from a helper fails the test directly, and `Dispose` still runs to clean up the folder. The exception type comes from `System`, which is already imported, so no new using is needed. I also extend the class summary to say that tests may wait on what the game shows, so the comment stays true.

There are a few edge cases. A limit of zero or less gives zero steps, so the helper makes a single check and does not advance time. That makes it a plain assert with a better message. A condition that flickers is caught at the first step where it holds. A condition that needs more than the limit throws even if it would hold one step later. The step size sets how finely that shows, which is why I keep it small. A wait that succeeds advances the engine by a whole number of steps, not the exact time the condition needed, and tests should not read more precision than that into it.

A test for these helpers should pin down three things. First, waiting for a screen that is already current returns without moving time, which can be shown by a label or timer that does not change. Second, waiting for the daily bonus screen after `Host.Start()` succeeds without the fixed three-second wait. Third, waiting for a screen name that never appears throws a `TimeoutException` whose message names both that screen and the real current one.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Each test starts from a clean engine in a folder of its own, where a PlayerPrefs.txt can be
-/// given as a saved player; the game then runs as the host program runs it.
+/// given as a saved player; the game then runs as the host program runs it. A test can wait on what
+/// the game shows, one small step of engine time at a time, rather than on a guessed time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "hunt-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The engine time a wait lets pass between two looks at the game.</summary>
+    private const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -75,6 +79,24 @@
         Host.Tap();
     }
 
+    /// <summary>
+    /// Lets engine time pass a step at a time until the condition holds, for at most the given
+    /// seconds; tells whether it came to hold. A condition that holds already lets no time pass.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / WaitStep);
+        for (int step = 0; step < steps; step++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Host.Wait(WaitStep);
+        }
+        return condition();
+    }
+
     protected static LevelData Level(string levelName)
     {
         return DataManager.GetLevelDataList("Forest").Find(l => l.LevelName == levelName);
@@ -83,6 +105,14 @@
     protected static string Screen()
     {
         return SingletonUnity<UIManager>.Instance.currStateName;
+    }
+
+    protected static void WaitForScreen(string state, float seconds = 5)
+    {
+        if (!WaitUntil(() => Screen() == state, seconds))
+        {
+            throw new TimeoutException("no screen " + state + " after " + seconds + "s, still at " + Screen());
+        }
     }
 
     protected static UIManager Manager()
@@ -95,9 +125,34 @@
         return Host.Find(name).GetComponent<UILabel>().text;
     }
 
+    protected static void WaitForText(string name, string text, float seconds = 5)
+    {
+        if (!WaitUntil(() => Shown(name) && Text(name) == text, seconds))
+        {
+            string found = Shown(name) ? "\"" + Text(name) + "\"" : "not shown";
+            throw new TimeoutException("no text \"" + text + "\" on " + name + " after " + seconds + "s, still " + found);
+        }
+    }
+
     protected static bool Shown(string name)
     {
         return Host.Find(name) != null;
+    }
+
+    protected static void WaitForShown(string name, float seconds = 5)
+    {
+        if (!WaitUntil(() => Shown(name), seconds))
+        {
+            throw new TimeoutException(name + " not shown after " + seconds + "s, at screen " + Screen());
+        }
+    }
+
+    protected static void WaitForGone(string name, float seconds = 5)
+    {
+        if (!WaitUntil(() => !Shown(name), seconds))
+        {
+            throw new TimeoutException(name + " still shown after " + seconds + "s, at screen " + Screen());
+        }
     }
 
     protected static void Click(string name)
@@ -108,8 +163,26 @@
         }
     }
 
+    /// <summary>Waits until the object is shown, then clicks it.</summary>
+    protected static void ClickWhenShown(string name, float seconds = 5)
+    {
+        WaitForShown(name, seconds);
+        Click(name);
+    }
+
     protected static GameManger Game()
     {
         return SingletonDontDestoryUnity<GameManger>.Instance;
     }
+
+    protected static void WaitForLevel(string levelName, float seconds = 5)
+    {
+        Func<string> current = () => Game().MyLevelManager != null && Game().MyLevelManager.CurrentLevelData != null
+            ? Game().MyLevelManager.CurrentLevelData.LevelName
+            : null;
+        if (!WaitUntil(() => current() == levelName, seconds))
+        {
+            throw new TimeoutException("no level " + levelName + " after " + seconds + "s, still at " + (current() ?? "none"));
+        }
+    }
 }
